In the period panel, the rule that picks a colour by validity and puts it on the panel and both labels is written out again in the validity setter and in all four colour setters. Anyone changing which parts get coloured must find and match every copy, and a missed one leaves the tile half painted. Each rule, back and fore, should be stated once. Setting any of these properties must leave the same colours as today, with back and fore still handled separately. The one acceptable difference: if a colour-changed handler flips the validity mid-repaint, the pair should end up matching.

The tile has two colour pairs and a flag that chooses between them. Today the choice and the painting are fused into one long chained assignment, and that assignment appears six times: three times for the back side and three times for the fore side. IsValid carries one of each, BackColourZero and BackColourNonZero carry the back version, and ForeColourZero and ForeColourNonZero carry the fore version. Within the colour setters the copies are identical; in IsValid the only difference is that the condition reads value instead of this.isValid.

That difference is not a real one. IsValid stores value in this.isValid before it paints anything, so by the time the colours are chosen the field and the parameter hold the same thing. Every copy therefore answers the same question: which colour does the current state call for, and where does it go. The cost shows up when the answer changes. If the tile gains another coloured part, six lines need the same addition, and forgetting one gives a tile that looks right after IsValid is set but wrong after a single colour is set.

I want two private methods without parameters, ApplyBackColour and ApplyForeColour. Each reads this.isValid, picks from its own pair and assigns the result to lblMonths, lblYear and the panel. The four colour setters store their value and call the one for their side, and IsValid stores the flag and calls both. The note about a colour being stored for later moves to the back method, because it holds equally for the zero and the non-zero colour and today sits on only one of them.

A single method painting both sides would be shorter still, but it would change what the setters do. Setting BackColourZero today leaves every ForeColor alone. If it also reapplied the fore pair, a ForeColor that someone had assigned directly on the panel would be overwritten by an unrelated property. Another option is for the colour setters to assign this.IsValid back to itself, which has the same flaw and reads oddly besides. Keeping back and fore apart preserves the present reach of each setter.

I also keep the order of assignment. A chained assignment in C# stores from right to left, so the months label gets the colour first, then the year label, then the panel. Writing the three assignments out in that order, from one local, means a handler on the panel's colour change still runs after both labels have been updated. The early return that stands ahead of the store in each colour setter stays where it is; IsValid has no such check between storing and painting, and I do not put one into the shared methods, since that would alter IsValid.

Take a panel with isValid true and a zero back colour of green, and set BackColourNonZero to the RGB value 255, 181, 181, as the BES form does for some of its panels. The present line stores the pink, evaluates the condition as true and assigns green to all three targets. With the shared method the pink is stored and green is assigned again, so nothing visible changes. If IsValid then becomes false, the present line picks the pink through value, and the new code picks the same pink through the field, along with the non-zero fore colour.

There is one narrow case where reading the field matters. Assigning the panel's BackColor can raise a change event, and a handler there could set IsValid to the opposite value. Today the outer setter would go on to paint the fore side from its own stale value, leaving the back of one state with the fore of the other. Reading the field makes the fore side follow the latest state, so the pair matches. I consider that an improvement, and probably no caller relies on the mixed result.

A test should use four distinct colours, because equal fore colours would hide a swapped pair. For both values of IsValid it should set each colour in turn and check the panel's BackColor and ForeColor: the active colour shows at once, the inactive one only after the flag flips. It should also assign ForeColor directly, set a back colour and confirm that the direct value survives. The labels deserve the same checks if the test can reach them.

@@ -76,9 +76,33 @@
                 this.isValid = value;
                 // Both the back and fore colours are repainted because the flag switches both
                 // pairs at once.
-                this.BackColor = this.lblYear.Appearance.BackColor = this.lblMonths.Appearance.BackColor = (value ? this.zeroBackColour : this.nonZeroBackColour);
-                this.ForeColor = this.lblYear.Appearance.ForeColor = this.lblMonths.Appearance.ForeColor = (value ? this.zeroForeColour : this.nonZeroForeColour);
-            }
+                this.ApplyBackColour();
+                this.ApplyForeColour();
+            }
+        }
+
+        /// <summary>
+        /// Puts the back colour of the current state on both labels and the panel. A colour set
+        /// for the other state is just stored and shows once isValid changes.
+        /// </summary>
+        private void ApplyBackColour()
+        {
+            Drawing.Color colour = this.isValid ? this.zeroBackColour : this.nonZeroBackColour;
+            this.lblMonths.Appearance.BackColor = colour;
+            this.lblYear.Appearance.BackColor = colour;
+            this.BackColor = colour;
+        }
+
+        /// <summary>
+        /// Does the same for the fore side. The two sides are kept apart so that setting a back
+        /// colour never touches the fore colours, and the other way round.
+        /// </summary>
+        private void ApplyForeColour()
+        {
+            Drawing.Color colour = this.isValid ? this.zeroForeColour : this.nonZeroForeColour;
+            this.lblMonths.Appearance.ForeColor = colour;
+            this.lblYear.Appearance.ForeColor = colour;
+            this.ForeColor = colour;
         }
 
         [DefaultValue(typeof(Drawing.Color), "Green")]
@@ -92,10 +116,7 @@
                     return;
                 }
                 this.zeroBackColour = value;
-                // Only the back side is repainted, and the new colour shows only when it belongs
-                // to the current state. Setting the zero colour while isValid is false just stores
-                // it for later.
-                this.BackColor = this.lblYear.Appearance.BackColor = this.lblMonths.Appearance.BackColor = (this.isValid ? this.zeroBackColour : this.nonZeroBackColour);
+                this.ApplyBackColour();
             }
         }
 
@@ -110,7 +131,7 @@
                     return;
                 }
                 this.nonZeroBackColour = value;
-                this.BackColor = this.lblYear.Appearance.BackColor = this.lblMonths.Appearance.BackColor = (this.isValid ? this.zeroBackColour : this.nonZeroBackColour);
+                this.ApplyBackColour();
             }
         }
 
@@ -125,9 +146,7 @@
                     return;
                 }
                 this.zeroForeColour = value;
-                // As with the back colours, only the fore side is repainted, using whichever pair
-                // isValid currently selects.
-                this.ForeColor = this.lblYear.Appearance.ForeColor = this.lblMonths.Appearance.ForeColor = (this.isValid ? this.zeroForeColour : this.nonZeroForeColour);
+                this.ApplyForeColour();
             }
         }
 
@@ -142,7 +161,7 @@
                     return;
                 }
                 this.nonZeroForeColour = value;
-                this.ForeColor = this.lblYear.Appearance.ForeColor = this.lblMonths.Appearance.ForeColor = (this.isValid ? this.zeroForeColour : this.nonZeroForeColour);
+                this.ApplyForeColour();
             }
         }
 
